The save-string tests only feed well-formed strings that end in End. Cut-short cloud saves are checked only through the import/export screen, so SaveLoad's own parsing of such strings has no direct cases. If the screen test fails, it cannot tell whether parsing, counting or the screen is at fault. Add direct cases for cut-short strings, both for loading and for counting.

The SaveLoadTests class checks two things. A full save string must restore cash, upgrades and every mission range, and CountSaveData must turn one complete string into the five totals. Both tests use strings that close each section with End. A shorter string, for example one cut off in the middle of the missions, is only tested further up in the import/export screen test, which reaches SaveLoad's parsing only through the screen. That screen test expects "Cash&9000&Upg&1&2" to display as "$9000\n2\n0\n0\n$0" and to save back as "Cash&9000&Upg&1&2&End&Mis&End&". It expects the string ending in "1006&5" to drop that half entry. If parsing breaks, that test fails somewhere in the screen, not at the code that parses.

I want the same two inputs pinned directly on SaveLoad, with the screen's expectations carried over unchanged. For loading, I add a theory that seeds Mission3 = 900, as the screen test does. It then calls SaveLoad.ApplyLoadString on the cut string and compares SaveLoad.CreateSaveString with the saved form. It also asserts that Mission3 no longer exists, in the same way the first test checks Mission7. That shows a cut-short load still replaces the save rather than merging, even when the Mis section is missing entirely.

For counting, the present test is a Fact with a single literal and an expected array. I turn it into a Theory that takes the save string and the expected int array, and keep the original case as the first row. The two cut-short rows follow from the screen's cloud column, whose labels are Cash, Upgrades, Missions, Stars and Score. "Cash&9000&Upg&1&2" gives { 9000, 2, 0, 0, 0 }. "Cash&9000&Upg&End&Mis&1005&300&9&1006&5" gives { 9000, 0, 1, 1, 300 }: one mission, because the half entry without its wave is not counted; one star for wave 9; and a score of 300. The screen probably fills that column through CountSaveData, so these values should match. If they do not, the new rows show where the two disagree. That is exactly why I want them.

I could add the cut rows as further InlineData to the screen test, but that still goes through the screen and its sign-in timing. It is better to leave that test as it is and test the parser on its own. Passing an int array through InlineData works because the array is a one-dimensional constant array. The string and the array are two separate arguments, so params does not swallow the array. I write new int[] explicitly so the element type is clear.

The old count comment describes only the first row, so I reword it to say so and add a line for the cut rows. No existing check is loosened. The original expectations { 70, 2, 2, 4, 3 } and the round-trip test stay exactly as they are.

@@ -159,6 +159,21 @@
 
 public class SaveLoadTests : Scene
 {
+	/// <summary>
+	/// A save string cut short, with no closing End, loads the whole entries it holds. The half
+	/// entry 1006&5 has no wave and is dropped. The local Mission3 is replaced, not merged.
+	/// </summary>
+	[Theory]
+	[InlineData("Cash&9000&Upg&1&2", "Cash&9000&Upg&1&2&End&Mis&End&")]
+	[InlineData("Cash&9000&Upg&End&Mis&1005&300&9&1006&5", "Cash&9000&Upg&End&Mis&1005&300&9&End&")]
+	public void ACutShortSaveStringLoadsTheEntriesItHolds(string cut, string saved)
+	{
+		SaveWrapper.SetInt("Mission3", 900);
+		SaveLoad.ApplyLoadString(cut);
+		Assert.Equal(saved, SaveLoad.CreateSaveString());
+		Assert.False(SaveWrapper.HasKey("Mission3"));
+	}
+
 	[Fact]
 	public void TheSaveStringRestoresCashUpgradesAndEveryMissionRange()
 	{
@@ -191,14 +206,18 @@
 		}
 	}
 
-	[Fact]
-	public void CountSaveDataCountsCashUpgradesMissionsStarsAndScore()
+	[Theory]
+	[InlineData("Cash&70&Upg&3&4&End&Mis&0&2&15&1000&1&9&End&", new int[] { 70, 2, 2, 4, 3 })]
+	[InlineData("Cash&9000&Upg&1&2", new int[] { 9000, 2, 0, 0, 0 })]
+	[InlineData("Cash&9000&Upg&End&Mis&1005&300&9&1006&5", new int[] { 9000, 0, 1, 1, 300 })]
+	public void CountSaveDataCountsCashUpgradesMissionsStarsAndScore(string save, int[] expected)
 	{
 		int[] counts = new int[5];
-		// Cash 70, upgrades 3 and 4, and missions 0 and 1000. Their scores 2 and 1 add to 3, and
-		// their waves 15 and 9 give 4 stars.
-		SaveLoad.CountSaveData("Cash&70&Upg&3&4&End&Mis&0&2&15&1000&1&9&End&", counts);
-		Assert.Equal(new[] { 70, 2, 2, 4, 3 }, counts);
+		// First row: cash 70, upgrades 3 and 4, and missions 0 and 1000. Their scores 2 and 1 add
+		// to 3, and their waves 15 and 9 give 4 stars. The cut-short rows count only whole
+		// entries, so the half entry 1006&5 adds no mission, star or score.
+		SaveLoad.CountSaveData(save, counts);
+		Assert.Equal(expected, counts);
 	}
 }
 
